When a call sign is typed into the analog or digital field of this form but cannot be converted, the form object says nothing. The field ends up with the same empty CSV and zero counts as one nobody filled in, and the converter's explanation is lost. After initialization, code holding the form object should be able to ask which call-sign fields had conversion trouble and why, with a reason given even when the converter offers none. Blank fields must not be reported. Initialization still returns true, and the values stored in the fields stay as they are.

The two call-sign setters, Set識別信号アナログ and Set識別信号デジタル, convert whatever text the field holds and derive CSV, CountSet, Count and Sorted from it. Each passes a local outErrMsg by ref to its converter, NumberUtil.GetCallSign or NumberUtil.GetCallSignDigital, and then never looks at it. The string goes out of scope with the block, so whatever the converter wrote there is lost.

That matters because the failed state is indistinguishable from the blank one. When the text is present but the conversion gives nothing, the setter leaves an empty CSV, sets both counts to 0 and Sorted to "". When there is no text at all, it sets CSV to "" and the other three to the same values. Anything that reads only the derived values cannot tell a mistyped call sign from an absent one.

Take the analog field with the text "ABC", and suppose the converter returns "" and writes a message. Today the field ends with CSV "", CountSet 0, Count 0 and Sorted "", and the message is gone. With the change those four values are identical, but the form object also holds an entry under 識別信号アナログ whose value is that message. With the text "" the four values are again the same, and there is no entry, so the two cases finally differ somewhere.

The first question is where the finding should live. Returning false from InitJikosyo1 is the obvious candidate, since it already returns a bool. But its comment states that it always returns true, and a bad call sign is a matter of user input, not a failure to set up the form. A single bool also cannot say which field is affected or why. I leave the return value alone.

Putting the message on the FormField itself would be natural too, but I would have to choose a member on a type shared with other forms. ErrName holds the field's display name for errors, so overloading it with a message would spoil that use. Keeping the findings on CRJikosyo confines the feature to the form that runs these conversions.

So I add a read-only property, CallSignErrors, that exposes a dictionary from field name to message. A dictionary fits better than a list because there is at most one finding per field, and the key is the same string used to index Jikosyo1. A screen that wants to mark the right box can go straight from the entry to the field.

The existing caller writes new CRJikosyo().InitJikosyo1(wordData, ref jikosyo1, shinsei) and lets the object go. It still compiles and gets the same filled dictionary, since neither the signature nor the derived values change. To benefit, a caller has to keep the object in a variable and read the property after the call. That is a small step to take separately, and I prefer it to a new parameter on an overridden method.

The converter may fail without saying anything. If only its message were recorded, text that yields an empty CSV and an empty message would stay just as invisible as it is now. For that case I store a fixed text, 識別信号を変換できません。, so that an entry always carries a reason. The converter's own message takes priority whenever there is one.

There is also the opposite combination, where the CSV is filled and a message is written all the same. Whether the converters ever do this still has to be checked, but the local starts as string.Empty, so any non-empty value must have come from the conversion. I record it and still derive the counts and Sorted as usual. Hiding it because some CSV came out would repeat the present problem in a milder form.

Text made only of spaces needs a decision. The setters test with string.IsNullOrEmpty, so "   " goes to the converter today, and it has to keep doing so if the stored values are to stay the same. For the fixed text, however, I test with string.IsNullOrWhiteSpace, because a form field padded with spaces looks blank to the person who filled it in. If the converter complains about such text itself, its message is still kept.

Both setters need the same recording rule, and they already repeat the same derivation word for word apart from the converter they call. Adding the rule twice would double the places where the two could drift apart. I therefore let each setter do only its own conversion and hand the CSV and message to one shared method, StoreCallSignResult, which writes the derived values and then decides on an entry. Passing "" as the CSV for an empty field leads to the same zeros and empty strings that are written now.

The separators and the sort call move across unchanged: CountSet still uses "μ" alone, Count uses "," and "μ", and Sorted still comes from Sanitize.StrSort with false. The emptiness test also still reads the CSV back from the field after it is assigned, as it does today, so I rely on nothing new about how that property behaves.

An instance can be initialized more than once, and findings from an earlier run must not linger after the text is corrected. InitJikosyo1 therefore starts with a fresh dictionary, before the base call and all the setters. I create a new one instead of clearing the old one so that a caller who took the earlier result does not see it emptied underneath. The field also starts with an empty dictionary, so reading the property before initialization gives no entries instead of null.

A test should pin the pairs that are easy to confuse: an empty field leaves no entry, while unconvertible text leaves one with the four derived values still empty or zero. It should check that a converter message is kept as is, that silence yields the fixed text, and that spaces alone do not trigger the fixed text. It should run both the analog and digital fields, since they call different converters, and initialize the same object a second time with good text to see that the old entry is gone. InitJikosyo1 should return true throughout.

@@ -5,7 +5,8 @@
  * type. InitJikosyo1 stores the word data and the application kind (Shinsei) and runs the base
  * setup. It then calls a fixed series of setters, and several of them read Shinsei, so it has to
  * be stored first. Every setter returns early when its field is not in the dictionary, so fields
- * missing from the form are skipped without error.
+ * missing from the form are skipped without error. Call-sign text that cannot be converted does
+ * not stop the setup either, but the reason is kept per field in CallSignErrors.
  */
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Always returns true; a missing field only makes its own setter return early and never
-		/// fails the whole initialization.
+		/// fails the whole initialization. A call sign that cannot be converted does not change the
+		/// return value; read CallSignErrors afterwards to find out about it.
 		/// </summary>
 		public override bool InitJikosyo1(DataManager wordData, ref Dictionary<string, FormField> jikosyo1, Constants.Shinsei shinsei = Constants.Shinsei.Nothing)
 		{
@@ -33,6 +35,9 @@
 			// reason setters branch on Shinsei.
 			WordData = wordData;
 			Shinsei = shinsei;
+			// A new dictionary for every run, so findings of an earlier run do not linger and a
+			// result already handed out is not emptied.
+			callSignErrors = new Dictionary<string, string>();
 			base.InitJikosyo1(wordData, ref jikosyo1, shinsei);
 
 			// The argument here is the field key itself, which Set無線局種別コード relies on because it
@@ -58,6 +63,21 @@
 		}
 		private string NOUSE_MESSAGE = "";
 
+		// Used when the conversion gives no CSV and no message of its own.
+		private const string CALLSIGN_CONVERT_ERR = "識別信号を変換できません。";
+
+		private Dictionary<string, string> callSignErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Messages from the call-sign conversions of the last InitJikosyo1 run, keyed by field name
+		/// (識別信号アナログ, 識別信号デジタル). A field without an entry was blank, absent from the
+		/// form, or converted without a message.
+		/// </summary>
+		public Dictionary<string, string> CallSignErrors
+		{
+			get { return callSignErrors; }
+		}
+
 		/// <summary>
 		/// The check uses the fixed key, but the writes index Jikosyo1 by myValue. So myValue must
 		/// equal "無線局種別コード", as InitJikosyo1 passes it; any other string that is not a key makes
@@ -225,7 +245,7 @@
 		/// <summary>
 		/// Sets up the analog call-sign field and, from its current TextBox text, fills CSV,
 		/// CountSet, Count and Sorted. The result therefore reflects the text at the moment
-		/// InitJikosyo1 runs.
+		/// InitJikosyo1 runs. Conversion trouble is recorded in CallSignErrors.
 		/// </summary>
 		void Set識別信号アナログ(string myValue)
 		{
@@ -241,41 +261,14 @@
 			Jikosyo1[myValue].DataSets = true;
 
 			//CSV変換
+			string csv = "";
+			string outErrMsg = string.Empty;
 			if (!string.IsNullOrEmpty(Jikosyo1[myValue].TextBox))
 			{
-				string outErrMsg = string.Empty;
-				// The conversion receives the station count from Get無線局の数().Count. Any message
-				// written to outErrMsg is not read afterwards, so a failed conversion shows up
-				// here only as an empty CSV.
-				Jikosyo1[myValue].CSV = NumberUtil.GetCallSign(Jikosyo1[myValue], false, false, this.Get無線局の数().Count, false, ref outErrMsg);
-
-				if (!string.IsNullOrEmpty(Jikosyo1[myValue].CSV))
-				{
-					// CountSet is taken from the CSV with only the μ separator, and Count with
-					// both the comma and μ separators. Sorted is a sorted form of the same CSV
-					// from Sanitize.StrSort.
-					Jikosyo1[myValue].CountSet = StringUtil.GetCountFromString(Jikosyo1[myValue].CSV, "μ");
-					Jikosyo1[myValue].Count = StringUtil.GetTotalCountFromString(Jikosyo1[myValue].CSV, ",", "μ");
-					Jikosyo1[myValue].Sorted = Sanitize.StrSort(Jikosyo1[myValue].CSV, false);
-				}
-				else
-				{
-					// The text was present but the conversion produced nothing, so the derived
-					// values are reset to their empty state.
-					Jikosyo1[myValue].CountSet = 0;
-					Jikosyo1[myValue].Count = 0;
-					Jikosyo1[myValue].Sorted = "";
-				}
-			}
-			else
-			{
-				// With no text entered, all four derived values are set to empty or zero, so later
-				// code sees a consistent empty call sign.
-				Jikosyo1[myValue].CSV = "";
-				Jikosyo1[myValue].CountSet = 0;
-				Jikosyo1[myValue].Count = 0;
-				Jikosyo1[myValue].Sorted = "";
-			}
+				// The conversion receives the station count from Get無線局の数().Count.
+				csv = NumberUtil.GetCallSign(Jikosyo1[myValue], false, false, this.Get無線局の数().Count, false, ref outErrMsg);
+			}
+			StoreCallSignResult(myValue, csv, outErrMsg);
 		}
 		/// <summary>
 		/// Same flow as the analog setter, but it uses the CALLSIGN_DEGITAL text type and
@@ -295,32 +288,49 @@
 			Jikosyo1[myValue].DataSets = true;
 
 			//CSV変換
+			string csv = "";
+			string outErrMsg = string.Empty;
 			if (!string.IsNullOrEmpty(Jikosyo1[myValue].TextBox))
 			{
-				string outErrMsg = string.Empty;
-				Jikosyo1[myValue].CSV = NumberUtil.GetCallSignDigital(Jikosyo1[myValue], false, false, this.Get無線局の数().Count, false, ref outErrMsg);
-
-				if (!string.IsNullOrEmpty(Jikosyo1[myValue].CSV))
-				{
-					Jikosyo1[myValue].CountSet = StringUtil.GetCountFromString(Jikosyo1[myValue].CSV, "μ");
-					Jikosyo1[myValue].Count = StringUtil.GetTotalCountFromString(Jikosyo1[myValue].CSV, ",", "μ");
-					Jikosyo1[myValue].Sorted = Sanitize.StrSort(Jikosyo1[myValue].CSV, false);
-				}
-				else
-				{
-					Jikosyo1[myValue].CountSet = 0;
-					Jikosyo1[myValue].Count = 0;
-					Jikosyo1[myValue].Sorted = "";
-				}
+				csv = NumberUtil.GetCallSignDigital(Jikosyo1[myValue], false, false, this.Get無線局の数().Count, false, ref outErrMsg);
+			}
+			StoreCallSignResult(myValue, csv, outErrMsg);
+		}
+		/// <summary>
+		/// Shared last step of the two call-sign setters. Writes CSV and the values derived from it,
+		/// and records conversion trouble in CallSignErrors under the field name.
+		/// </summary>
+		private void StoreCallSignResult(string key, string csv, string errMsg)
+		{
+			Jikosyo1[key].CSV = csv;
+			bool converted = !string.IsNullOrEmpty(Jikosyo1[key].CSV);
+
+			if (converted)
+			{
+				// CountSet is taken from the CSV with only the μ separator, and Count with
+				// both the comma and μ separators. Sorted is a sorted form of the same CSV
+				// from Sanitize.StrSort.
+				Jikosyo1[key].CountSet = StringUtil.GetCountFromString(Jikosyo1[key].CSV, "μ");
+				Jikosyo1[key].Count = StringUtil.GetTotalCountFromString(Jikosyo1[key].CSV, ",", "μ");
+				Jikosyo1[key].Sorted = Sanitize.StrSort(Jikosyo1[key].CSV, false);
 			}
 			else
 			{
-				Jikosyo1[myValue].CSV = "";
-				Jikosyo1[myValue].CountSet = 0;
-				Jikosyo1[myValue].Count = 0;
-				Jikosyo1[myValue].Sorted = "";
-			}
-
+				// No text, or text that gave no CSV: later code sees a consistent empty call sign.
+				Jikosyo1[key].CountSet = 0;
+				Jikosyo1[key].Count = 0;
+				Jikosyo1[key].Sorted = "";
+			}
+
+			if (!string.IsNullOrEmpty(errMsg))
+			{
+				callSignErrors[key] = errMsg;
+			}
+			else if (!converted && !string.IsNullOrWhiteSpace(Jikosyo1[key].TextBox))
+			{
+				// The conversion failed silently. Text of spaces only counts as blank here.
+				callSignErrors[key] = CALLSIGN_CONVERT_ERR;
+			}
 		}
 
 		/// <summary>
